Before a battle server is restarted it should be able to run dry, but today it keeps accepting new rooms until the process stops, so a match can start moments before it is cut off. Code inside the server process needs a way to stop taking new rooms, to start again, and to ask which state it is in. While new rooms are refused, creating one should answer code 503 with a clear message. Repeated creates for a room that already exists must get today's answer, and nothing else changes. By default rooms are accepted.

The create handler has one path for a request that gets past its first check: it goes straight to CreateRoom on the BattleRoomManager singleton. Nothing between the early return and that call asks whether this server still wants rooms. An operator who plans a restart can therefore only stop the process, or hope that the callers stop sending. A room accepted a few seconds before the stop is lost with its players, and the calling server has no signal that it should choose another host.

The service is the right place for the refusal, because it is where a request from another server becomes a room. Refusing inside the manager would also hit any in-process code that creates rooms, if there is such code, and the handler would see only a null that looks like a failure. A distinct answer matters here: 500 reads as a fault, while 503 says that the server is healthy but unavailable for this kind of work. Code is already a plain number in the reply, so a further value needs no change to the message definition, though callers that branch on particular codes should be checked for how they treat one they do not know.

Stopping the gRPC server itself would be the blunter alternative. That would also cut off ping, removal and room lookup, which are exactly the calls that matter while the remaining rooms finish. So the switch touches only creation, and the other handlers do not consult it.

I make the state static. GrpcServer registers the service with a parameterless new BattleApiService() and passes the instance straight into BindService, so shutdown code has no instance in hand to flip. The class already offers static helpers to in-process callers, and SetDraining and IsDraining fit beside them. The constructor stays as it is, so that registration still compiles. Handlers probably run on different threads from the code that flips the switch, so the field is volatile; a single bool needs no lock.

The subtle case is a repeated create. A caller that missed the first reply may send the same RoomId again, and the handler probably answers that as a success after CreateRoom gives back null. If draining refused it, the caller would conclude that the room does not exist and place the match elsewhere while the first room is still alive. The new condition therefore refuses only when HasRoomId is false for the requested id. A known id falls through to the same CreateRoom call as today and gets whatever answer that path gives. The early return just above, which probably turns away a malformed request, also keeps its precedence.

Take a request with RoomId "r-101" and MaxUser 4, where no such room exists. Under the present lines it reaches CreateRoom whatever the server is about to do. Under the new lines, with draining off, it reaches CreateRoom just the same, since the first half of the condition is false. With draining on, the reply carries Code 503 and the message "Server is draining, new rooms are not accepted", and CreateRoom is never called. If "r-101" already exists, the draining server passes the request on to CreateRoom as before.

There is a small window I accept. A request that has read the switch as off can still add its room just after SetDraining(true) returns, and a room that disappears between the HasRoomId check and CreateRoom could be created anew. Closing either gap would need a lock shared with the manager, which is too much for a graceful stop. I state the first one in a comment, because whoever waits for the rooms to empty must allow for it. Setting the switch to the value it already has does nothing, so repeated calls do not fill the log.

A test should pin down four things: with the default state a new id still creates a room; after SetDraining(true) a new id gets 503 and no room appears; an existing id gets the same answer with draining on as with it off; and after SetDraining(false) creation works again. Because the state is static, each test has to switch it off when it finishes, or it leaks into the next one.

@@ -5,6 +5,8 @@
  * players into the response. When the room or its data is absent, or the lookup throws, it sends
  * RoomId "" and Status -1. Ping echoes the caller's id and timestamp and records when it was last
  * called. Two static helpers read player data from the same manager for in-process callers.
+ * In-process code can also switch the service to draining, for example before a restart. Create
+ * calls for new room ids then get code 503, while every other call works as usual.
  */
 using Battle.Grpc;
 using Cysharp.Threading.Tasks;
@@ -17,6 +19,17 @@
 {
     public class BattleApiService : BattleApi.BattleApiBase
     {
+        // Code sent to callers whose new room is refused because the server is draining.
+        private const int DrainingCode = 503;
+
+        // Shared by all instances, and volatile because gRPC handlers may read it on other threads.
+        private static volatile bool _draining;
+
+        /// <summary>
+        /// 是否处于排空模式（不再接收新房间）
+        /// </summary>
+        public static bool IsDraining => _draining;
+
         public override Task<SSPingRes> SSPing(SSPingReq request, ServerCallContext context)
         {
             // Returns the caller's ServerId and Ts unchanged so the caller can match the reply.
@@ -45,6 +58,17 @@
                     res.Code = 400;
                     res.Message = "Invalid max user count";
                     Debug.LogWarning($"[BattleApi] Invalid max user: {request.MaxUser}");
+                    return Task.FromResult(res);
+                }
+
+                // While draining, only unknown room ids are refused. A repeated create for an
+                // existing room goes on to the normal path, so its caller gets the usual answer
+                // and does not place the same match on another server.
+                if (_draining && !MonoSingleton<BattleRoomManager>.Instance.HasRoomId(request.RoomId))
+                {
+                    res.Code = DrainingCode;
+                    res.Message = "Server is draining, new rooms are not accepted";
+                    Debug.LogWarning($"[BattleApi] Draining, room refused: {request.RoomId}");
                     return Task.FromResult(res);
                 }
 
@@ -232,5 +256,22 @@
             }
             return new RoomPlayerData[0];
         }
+
+        /// <summary>
+        /// 开启或关闭排空模式：开启后拒绝新房间，已有房间不受影响
+        /// </summary>
+        /// <param name="draining">true 表示停止接收新房间，false 表示恢复接收</param>
+        public static void SetDraining(bool draining)
+        {
+            // A create request that has already passed the check can still add its room just after
+            // this returns, so callers waiting for the server to empty must allow for that.
+            if (_draining == draining)
+            {
+                return;
+            }
+
+            _draining = draining;
+            Debug.Log($"[BattleApi] Draining mode: {draining}");
+        }
     }
 }
